The pre-order meal menu can misrepresent what a passenger may choose. When some meals in a segment have no picture, their cards show another meal's picture, or nothing at all. When two segments carry the passenger's flight number, the second segment's cards are placed on top of the first's.

Every eligible meal should have its own uncovered card, with segments following one another down the page. A card shows that meal's own web picture or the standard meal placeholder, never a borrowed one. An unusable picture address should also give the placeholder and not cost the passenger the remaining cards.

The menu exists so that a passenger can tell meals apart and pick one. Two things in the layout work against that: where a card's picture comes from, and which grid cell the card lands in. Both end the same way, with a meal on screen that is not represented properly, so I treat them as one piece of work.

I start with the pictures. Each segment begins with an empty `Image` held in `image`, and every meal whose path contains "http" overwrites that variable with its own web picture. A meal without such a path goes one of two ways. If `normalimagecount` equals the number of meals, meaning every meal has a non-blank path, it gets the bundled `meal.png`. Otherwise it gets a new `Image` copied from whatever `image` holds at that moment.

That copy is the real fault. Take three meals in one segment: the first has the path "https://…/a.png", the second has no path, and the third has "local/c.png". Two of the three paths are non-blank, so the count does not match and the placeholder branch is skipped. The second and third cards both show the first meal's picture. For someone avoiding an ingredient, a confident but wrong photograph is worse than a neutral one.

The result also depends on order. Put the meal without a path first and nothing has been built yet, so its card receives a copy of the empty image, with no source and no requested height. Give that meal a non-web path instead and the third meal switches to `meal.png`, although nothing about the third meal has changed. What a card shows should follow from its own meal and nothing else.

So the rule I want is local: if this meal has a picture that can be fetched from the web, show it, and otherwise show the placeholder. With that rule neither the shared `image` variable nor the count of non-blank paths has a purpose, and both go. In the example above the first card keeps its picture and the other two show `meal.png`, whatever order the meals arrive in.

I consider leaving a card without any picture when the meal has none, since that would be honest too. The code already has a bundled placeholder for meals whose path is not a web address, though, and it asks for the same height of 100 as a web picture. Using it everywhere keeps the cards alike and introduces no new asset. The existing placeholder branch also centres the card's content vertically, so I keep that for every placeholder card.

The test for a web picture needs care. Today it is a substring check followed by `new System.Uri(...)`. A path such as "http" on its own passes the check, but the constructor throws a `UriFormatException` for it. That exception leaves the loops, so every meal after it gets no card, and the method's error logging is probably the only trace. One bad address should not cost the passenger the rest of the menu.

`System.Uri.TryCreate` with `UriKind.Absolute` answers the same question without throwing, and it returns false for a null or empty string, so a meal without a path needs no separate check. I also compare the scheme with http and https. Something like "file:///http/a.png" contains the right letters but is not a web address, and it should take the placeholder. An address written with a capital "HTTP" scheme fails the case-sensitive substring check today; it will now load, which is what its author meant.

The second problem is placement. Every matching segment runs its own loops from row 0, and each card is added to the same `gridLayout` at `col, row`. With one matching segment that is fine. If a first segment has seven meals, it fills rows 0 to 2. A second one with four meals then uses rows 0 and 1, so its four cards sit in cells that are already occupied. The first four meals of the first segment are covered and probably cannot be tapped either.

The remedy is a running offset. `firstRow` starts at 0 before the segments are visited, each card goes to `firstRow + row`, and after a segment's loops the offset grows by the number of rows that segment used. In the example the second segment now takes rows 3 and 4. I could have given each segment a grid of its own, but that needs a parent container and a decision about spacing, and the current grid can simply grow downwards. The page markup probably lets the grid scroll, as a long single segment already needs that; it is worth checking with two segments.

Each segment starts on a fresh row and does not fill the gap left by the one before. Seven meals leave two empty cells in row 2, and I leave them empty, because running two segments together in one row would blur which meals belong to which. To advance the offset I need the row count after the loop, so I compute it once as `rowCount` and use it for both the loop bound and the offset. Segments without meals are still skipped and so leave the offset alone.

I move the construction of the two kinds of picture into `CreateWebImage` and `CreatePlaceholderImage`. The layout loop is long, and with the branches reduced to one decision it reads better when the details sit elsewhere. The web version keeps its grid, its spinner bound to `IsLoading`, and the same sizes and aspect. Neither helper touches instance state, so both can be static, which makes it plain that one card can no longer influence another.

For callers nothing moves. The passenger view model opens this page by constructing it with the passenger, and that constructor keeps its signature. A single segment in which every meal has a valid web picture looks the same as today: the offset is 0 and every card takes the web branch. A few comments describe the row 0 start, the reused image and an image that may be absent, so those have to be corrected together with the code.

A test should pin the picture rule first: a segment mixing a valid address, a null path, a blank path, a relative path and the bare text "http" should give one web picture, four placeholders and five cards in all, in any order. A second test should use two segments with the same flight number and seven and four meals, and assert eleven cards in eleven distinct cells, with the second segment starting at row 3. A third, with an empty segment between two filled ones, should show that no row is skipped.

@@ -1,8 +1,9 @@
 /*
  * Builds the meal menu for one passenger in code. The constructor takes the shared eligible meal
  * response and stores the chosen passenger, also making it the view model's selected item. It then
- * lays out every segment whose flight number matches the passenger's as a three-column grid of
- * tappable cards. Each card shows an image, the meal name and its ingredients, plus a hidden label
+ * lays out every segment whose flight number matches the passenger's, one below the other, in a
+ * three-column grid of tappable cards. Each card shows the meal's own web image or the bundled
+ * placeholder, the meal name and its ingredients, plus a hidden label
  * holding the meal id that supplies the tap command's parameter. Exceptions during construction or
  * layout are logged rather than thrown, which can leave the page partly built.
  */
@@ -44,18 +45,17 @@
         {
             try
             {
+                // First row of gridLayout that is still free. It moves down past each segment, so
+                // the cards of a later segment never cover those of an earlier one.
+                int firstRow = 0;
+
                 // Only segments for the passenger's flight are laid out; each matching segment
-                // starts placing its cards at row 0 of the same gridLayout.
+                // starts on a new row below the previous one in the same gridLayout.
                 foreach (var segment in preOrderMealMenuResponse.MealsPerSegment.Where(segment => segment.FlightInfo.FlightNum == selectedPassenger.FlightNumber))
                 {
                     // Segments with no meals add nothing to the grid.
                     if (segment != null && segment?.availableMeals.Count > 0)
                     {
-
-                        // Starts as an empty image and is replaced by each web image built below,
-                        // so later meals in this segment without a web image can reuse the most
-                        // recent one.
-                        Image image = new Image();
 
                         // Three equal star-sized columns, reassigned for each qualifying segment.
                         gridLayout.ColumnDefinitions = new ColumnDefinitionCollection
@@ -71,12 +71,6 @@
                         gridLayout.Margin = 0;
                         gridLayout.VerticalOptions = LayoutOptions.Start;
 
-                        // Counts meals with a non-blank image path. When it equals the total,
-                        // every meal has a path, and meals whose path is not a web address get the
-                        // bundled placeholder instead of a copied image.
-                        int normalimagecount = (segment.availableMeals.Where(meal => !string.IsNullOrEmpty(meal.imagePath) && !string.IsNullOrWhiteSpace(meal.imagePath))).Count();
-                        var normalimage = segment.availableMeals.Where(meal => !string.IsNullOrEmpty(meal.imagePath) && !string.IsNullOrWhiteSpace(meal.imagePath));
-
                         // A single running index over availableMeals, shared by both loops and
                         // advanced once per card, so cards fill left to right and then top to
                         // bottom.
@@ -84,7 +78,8 @@
                         // The row count is the meal count divided by three, rounded up: 7 meals
                         // give ceil(7/3) = 3 rows, and the third row holds one card because the
                         // inner loop stops once the index reaches 7.
-                        for (int row = 0; row < Math.Ceiling((double)segment?.availableMeals.Count / 3); row++)
+                        int rowCount = (int)Math.Ceiling((double)segment.availableMeals.Count / 3);
+                        for (int row = 0; row < rowCount; row++)
                         {
                             for (int col = 0; col < 3; col++)
                             {
@@ -145,83 +140,25 @@
 
                                 stackLayout.Children.Add(secondLabel);
 
-                                // Image paths containing http are loaded from the web; other paths
-                                // fall through to the placeholder or copy branches below.
-                                if (segment?.availableMeals[indexAvailableMealRes]?.imagePath != null && segment?.availableMeals[indexAvailableMealRes]?.imagePath?.Contains("http") == true)
-                                {
-                                    Grid grid = new Grid
-                                    {
-                                        VerticalOptions = LayoutOptions.FillAndExpand,
-                                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                                    };
-                                    // Overwrites the segment-level image so that later meals
-                                    // without a web address can copy this one's source and layout.
-                                    image = new Image
-                                    {
-                                        Source = new System.Uri(segment?.availableMeals[indexAvailableMealRes]?.imagePath),
-                                        Aspect = Aspect.AspectFit,
-                                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                                        VerticalOptions = LayoutOptions.FillAndExpand,
-                                        HeightRequest = 100,
-                                        MinimumHeightRequest = 100
-                                    };
-                                    var activityIndicator = new ActivityIndicator
-                                    {
-                                        Color = (Color)Application.Current.Resources["lightGreen"],
-                                        Scale = 0.5,
-                                    };
-
-                                    // The spinner's binding context is the image itself, so it
-                                    // runs while the image reports IsLoading and overlays it in
-                                    // the same grid cell.
-                                    activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsLoading");
-                                    activityIndicator.BindingContext = image;
-                                    grid.Children.Add(image, 0, 0);
-                                    grid.Children.Add(activityIndicator, 0, 0);
-
-                                    stackLayout.Children.Add(grid);
+                                // Only an absolute http or https address is loaded from the web. A
+                                // meal with any other path, or none, shows the placeholder and
+                                // never the picture of another meal.
+                                if (System.Uri.TryCreate(segment.availableMeals[indexAvailableMealRes]?.imagePath, UriKind.Absolute, out System.Uri imageUri)
+                                    && (imageUri.Scheme == System.Uri.UriSchemeHttp || imageUri.Scheme == System.Uri.UriSchemeHttps))
+                                {
+                                    stackLayout.Children.Add(CreateWebImage(imageUri));
                                 }
-                                else if (normalimagecount == segment.availableMeals.Count)
-                                {
-                                    // Reached only when every meal has a non-blank path but this
-                                    // one lacks http; it shows the bundled meal.png and takes its
-                                    // visibility from the current segment image.
-                                    Image imageView = new Image()
-                                    {
-
-                                        Source = "meal.png",
-                                        Aspect = Aspect.AspectFit,
-                                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                                        VerticalOptions = LayoutOptions.StartAndExpand,
-                                        HeightRequest = 100,
-                                        MinimumHeightRequest = 100,
-                                        IsVisible = image != null ? image.IsVisible : false,
-                                    };
-                                    stackLayout.Children.Add(imageView);
-
-                                    // Centres this card's content vertically, whereas the other
-                                    // cards keep the stack's StartAndExpand setting.
+                                else
+                                {
+                                    stackLayout.Children.Add(CreatePlaceholderImage());
+
+                                    // Centres this card's content vertically, whereas the cards
+                                    // with a web image keep the stack's StartAndExpand setting.
                                     stackLayout.VerticalOptions = LayoutOptions.CenterAndExpand;
                                 }
-                                else if (image != null)
-                                {
-                                    // Used when some meals lack an image path: the card shows a
-                                    // copy of the latest web image from this segment, or an empty
-                                    // image if none has been built yet.
-                                    stackLayout.Children.Add(new Image
-                                    {
-                                        Source = image.Source,
-                                        Aspect = image.Aspect,
-                                        HorizontalOptions = image.HorizontalOptions,
-                                        VerticalOptions = image.VerticalOptions,
-                                        HeightRequest = image.HeightRequest,
-                                        MinimumHeightRequest = image.MinimumHeightRequest
-                                    });
-                                }
 
                                 // Name and ingredients always come after the image, so each card's
-                                // children run in this order: hidden id, image (if any), name,
-                                // ingredients.
+                                // children run in this order: hidden id, image, name, ingredients.
                                 stackLayout.Children.Add(label);
                                 stackLayout.Children.Add(labelingredients);
                                 // The fixed HeightRequest of 170 gives every card the same height,
@@ -241,14 +178,16 @@
                                 // The recognizer sits on the whole card, so a tap anywhere on it
                                 // fires the command with this card's parameter.
                                 card.GestureRecognizers.Add(tapGestureRecognizer);
-                                // Places the card at the current column and row; the index then
-                                // moves on to the next meal.
-                                gridLayout.Children.Add(card, col, row);
+                                // Places the card at the current column and row, counted from the
+                                // segment's first row; the index then moves on to the next meal.
+                                gridLayout.Children.Add(card, col, firstRow + row);
 
                                 indexAvailableMealRes++;
                             }
                         }
 
+                        // The next matching segment starts below the rows used by this one.
+                        firstRow += rowCount;
                     }
                 }
             }
@@ -257,6 +196,58 @@
                 Utility.ErrorLog(ex, GetType().FullName, GetType().Name);
             }
         }
+
+        /// <summary>
+        /// Builds a meal's own web image, overlaid by a spinner while it loads.
+        /// </summary>
+        static View CreateWebImage(System.Uri imageUri)
+        {
+            Grid grid = new Grid
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+            Image image = new Image
+            {
+                Source = imageUri,
+                Aspect = Aspect.AspectFit,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HeightRequest = 100,
+                MinimumHeightRequest = 100
+            };
+            var activityIndicator = new ActivityIndicator
+            {
+                Color = (Color)Application.Current.Resources["lightGreen"],
+                Scale = 0.5,
+            };
+
+            // The spinner's binding context is the image itself, so it runs while the image
+            // reports IsLoading and overlays it in the same grid cell.
+            activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsLoading");
+            activityIndicator.BindingContext = image;
+            grid.Children.Add(image, 0, 0);
+            grid.Children.Add(activityIndicator, 0, 0);
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Builds the bundled picture for a meal that has no usable web image of its own.
+        /// </summary>
+        static View CreatePlaceholderImage()
+        {
+            return new Image
+            {
+                Source = "meal.png",
+                Aspect = Aspect.AspectFit,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                HeightRequest = 100,
+                MinimumHeightRequest = 100
+            };
+        }
+
         /// <summary>
         /// Asks for confirmation and, only on Yes, pops back to the navigation root, leaving the
         /// pre-order pages.
